An error code carried by WebKeyException falls into a numeric range that says where the problem arose: the client, the local service or the server. That meaning exists only in a code comment, so any caller wanting to react differently to a server fault and a local one must copy the range limits into its own code. Let callers learn which side a code belongs to, both from a caught exception and from a bare code that arrives without one. Codes outside the documented ranges must be recognisable as such. Existing codes, messages and construction must keep working as they do.

The exception holds an integer and gives it back through ErrorCode. The comment inside that getter carries a useful piece of knowledge: 0 means OK, 1000-range codes are client errors, 1500-range codes are local service errors and 2000-range codes are server errors. Nothing in the getter acts on it. A caller who reads 2001 gets 2001 and has to know the numbering to conclude that the server is the place to look. Because the comment sits in the getter body rather than in the summary, it does not even reach someone reading the API documentation.

The distinction matters for what a program does next. A client error such as MISSING_PROPERTY_VALUE points at the input, while a local service error such as NO_OPERATION_STARTED points at the machine the user is sitting at. A server error such as SESSION_EXPIRED is a third case, where retrying or telling an administrator may make more sense. These are decisions about a family of codes, and comparing against single fields serves them badly, since the list would have to grow with every new code.

I want the classification in one place, next to the numbering it depends on. An enum, WebKeyErrorCategory, with Client, LocalService, Server, None and Unknown covers the comment exactly, plus the codes it leaves out. I prefer one enum value to three boolean properties: a code belongs to one side only, and a switch over the category reads better than a chain of flags that could all be false for two different reasons.

A property on the exception alone would be too narrow. Codes also travel as plain integers: the API layer compares the ErrorCode of a proxy response with NO_MATCH, and the notification code tests a library result against OK before it throws. So the work goes into a static GetCategory that takes an integer, and the Category property simply passes its own code to it. Both routes then always agree.

For the limits I add private constants rather than writing numbers into the conditions: 1000, 1500 and 2000 as the first code of each family, and 2999 as the last server code. Each one stands at the head of the group it describes, so whoever adds a code there sees the limit. They are const, unlike the public code fields, which are ordinary static fields. I leave those fields as they are, because turning them into constants is a separate decision and not needed here.

The comment does not say where one range ends, so I have to settle that. The natural reading is that each family runs up to the start of the next, which makes client 1000 to 1499 and local service 1500 to 1999. The highest client code next to the boundary is ALREADY_INITED at 1039, well clear of it. The server family has no successor, so it needs an explicit end, and 2999 keeps it to the thousand that the numbering suggests.

OTHER_ERROR is the one awkward code. Its value is 1999 and its description is just "Other error.", so one could argue that it belongs to nobody. By the documented numbering it lies in the local service range, and I follow that instead of carving out an exception. A rule with a single hidden special case would be harder to trust than the plain range, and a caller who cares can still compare with OTHER_ERROR first.

The constructor takes any integer and describes it as user-defined, so codes outside every range are legitimate. They must not raise an error or be forced into the nearest family: -1, 42 and 3000 all give Unknown. I note this on the constructor parameter, because that is where someone picking a code of their own will look. Unknown also comes first in the enum, so that an unset variable of that type does not claim that all is well.

Taking some values through: an exception built with 2001 today offers only ErrorCode, which is 2001. With the new property it still gives 2001 there, and Category gives Server. For the bare integer 1501 there is nothing to ask at present; GetCategory(1501) gives LocalService, GetCategory(1001) gives Client and GetCategory(0) gives None. The constructor body and the stored code are untouched, so code that throws, catches or compares today gets the same results.

A test should pin the edges, since that is where a slip in a comparison would hide: 999 is Unknown and 1000 is Client, 1499 is Client and 1500 is LocalService, 1999 is LocalService and 2000 is Server, 2999 is Server and 3000 is Unknown. It should also check that 0 gives None, that a negative code gives Unknown, and that Category on an exception equals GetCategory of its ErrorCode. The comment in the getter should then point to Category instead of spelling out the ranges, so that the numbers live only beside the codes.

@@ -3,6 +3,23 @@
 
 namespace ZenlaNia.WebKeyLocalService
 {
+    /// <summary>
+    /// The side on which the problem behind an error code arose.
+    /// </summary>
+    public enum WebKeyErrorCategory
+    {
+        /// <summary>The code lies outside every documented range.</summary>
+        Unknown,
+        /// <summary>No error.</summary>
+        None,
+        /// <summary>Client error.</summary>
+        Client,
+        /// <summary>Local service error.</summary>
+        LocalService,
+        /// <summary>Server error.</summary>
+        Server
+    }
+
     /// <summary>
     /// Exception class for WebKey .NET API (x64).
     /// </summary>
@@ -17,7 +34,8 @@
         /// <summary>
         /// WebKeyException constructor.
         /// </summary>
-        /// <param name="errorCode">User-defined error code.</param>
+        /// <param name="errorCode">User-defined error code. A code outside the documented ranges is
+        /// allowed; its category is Unknown.</param>
         /// <param name="message">User-defined error message.</param>
         public WebKeyException(int errorCode, string message) : base(message)
         {
@@ -33,16 +51,46 @@
         {
             get
             {
-                // Compare this value with the static code fields; 0 means OK, 1000-range codes are
-                // client errors, 1500-range are local service errors and 2000-range are server
-                // errors.
+                // Compare this value with the static code fields to test for one error; use
+                // Category to tell client, local service and server errors apart.
                 return _errorCode;
             }
         }
 
+        /// <summary>
+        /// The side on which the problem arose, judged by the range of the error code.
+        /// </summary>
+        public WebKeyErrorCategory Category
+        {
+            get
+            {
+                return GetCategory(_errorCode);
+            }
+        }
+
+        /// <summary>
+        /// Tells which side an error code belongs to, also for codes that come without an exception.
+        /// </summary>
+        /// <param name="errorCode">Error code to classify.</param>
+        /// <returns>The category, or Unknown for a code outside the documented ranges.</returns>
+        public static WebKeyErrorCategory GetCategory(int errorCode)
+        {
+            if (errorCode == OK)
+                return WebKeyErrorCategory.None;
+            if (errorCode >= CLIENT_ERROR_FIRST && errorCode < LOCAL_SERVICE_ERROR_FIRST)
+                return WebKeyErrorCategory.Client;
+            if (errorCode >= LOCAL_SERVICE_ERROR_FIRST && errorCode < SERVER_ERROR_FIRST)
+                return WebKeyErrorCategory.LocalService;
+            if (errorCode >= SERVER_ERROR_FIRST && errorCode <= SERVER_ERROR_LAST)
+                return WebKeyErrorCategory.Server;
+            return WebKeyErrorCategory.Unknown;
+        }
+
 		/** NO ERROR */
 		public static int OK = 0;
 
+		/** Start of the client error range. */
+		private const int CLIENT_ERROR_FIRST = 1000;
 		/** Missing input property value. */
 		public static int MISSING_PROPERTY_VALUE = 1001;
 		/** Encryption error. */
@@ -102,6 +150,8 @@
 		/** Operation has already been started. */
 		public static int ALREADY_INITED = 1039;
 
+		/** Start of the local service error range, which ends with OTHER_ERROR. */
+		private const int LOCAL_SERVICE_ERROR_FIRST = 1500;
 		/** No operation started. */
 		public static int NO_OPERATION_STARTED = 1501;
 		/** Still in progress. */
@@ -157,6 +207,10 @@
 		public static int OTHER_ERROR = 1999;
 
 		// ServerErrors
+	/** Start of the server error range. */
+	private const int SERVER_ERROR_FIRST = 2000;
+	/** End of the server error range, inclusive. */
+	private const int SERVER_ERROR_LAST = 2999;
 	/** Session error caused by out-of-sequence command flow. */
 	public static int  SESSION_EXPIRED                   = 2001;
 	/** WebkeyClient or SecureSessionMgr sent an invalid command. */
